Captured media can get lost or be attached without consent. While the confirmation popup is open, a newly captured photo joins the files already being confirmed. OK then attaches it unannounced, and any other answer silently drops it. A file that cannot be moved because of an I/O error, such as a video still being written, only shows a two-second hint and is then forgotten.

Each confirmation should cover exactly the files it announces, and later files should get their own check. For files that fail to move, the user should be asked whether to try again for the same entry, instead of only seeing the hint.

The trouble starts with m_trackedMediaList doing two jobs. It is the inbox for new captures, and it is also the set of files currently being confirmed and moved. DoCheckTrackedMedia builds a message from it, the popup stays open for up to five seconds, and whatever the list holds afterwards is what gets attached or cleared. Nothing ties the answer to the files the user was asked about.

The list can really grow in that window. _mediaCheckInProgress stays set until the finally block of DoCheckTrackedMedia, and the popup runs inside that method. A capture arriving meanwhile goes through AddTrackedMediaToList and lands in the shared list. The CheckTrackedMedia call that follows sees the flag and returns at once. So the file is queued, and the request to look at it is forgotten.

Take two photos queued and the popup reading "2 Bilder werden dem aktuellen Eintrag zugeordnet." A third photo arrives while it is open. Today OK leads to a loop over three entries, one of which was never announced. Any other result clears all three, so the third photo disappears from tracking without a question. With the new lines the batch holds two entries, the answer applies to those two, and the third stays queued and gets a check of its own 500 ms after the first one finishes.

The locked-protocol branch has the same shape. It shows a warning and then clears the list, so anything captured while the warning is open goes too, even though the warning was raised before that file existed. Dropping only the batch taken beforehand solves this the same way. The later file then gets its own check, which may well end in the same warning, but at least it is judged on its own.

I move the queued files out of the list in one step, in TakeTrackedMediaBatch, and pass that batch explicitly to GetMediaTrackedMessage, ShowMediaTrackedInfo and AddTrackedMediaFiles. The alternative would be to remember a count and process only the first entries of the shared list. That is fragile, because the list would still be enumerated while it may grow, and adding to a List during a foreach makes the next step throw. A private batch avoids that entirely. I take it only after the owner and protocol state have been read, so an exception there leaves the queue intact as it does now.

GetMediaTrackedMessage needs attention because it accepts a list but counts in m_trackedMediaList, using the argument only for its null check. Once the queue is emptied before the message is built, those counts would all be zero and the text would shrink to " wird dem aktuellen Eintrag zugeordnet." All three counts therefore have to use the argument. The wording and the plural rule remain as they are.

Emptying the queue early opens a gap in duplicate detection. Today a second event for a file already waiting in the popup is caught by Contains on the list. With the file moved into a batch, that check would miss it, and the user could be asked again about a file that has already been dealt with. So I keep a reference to the batch in work, and AddTrackedMediaToList looks in both places. The comparison still rests on MediaTrackedInfo's Equals.

For the forgotten request, CheckTrackedMedia now records that it was called during a running check. TakeTrackedMediaBatch resets that mark, because everything queued up to that moment is in the batch. FinishMediaCheck schedules another check only if a request came later and the queue actually holds something. I prefer this to rescheduling whenever files are left over: in multi-capture mode files are probably meant to accumulate until someone asks for a check, and a plain look at the queue would handle them too early.

One exit must not reschedule. When the edition check closes the form, a new timer would later try to invoke on a form that is gone. A local flag, set only after that point, tells FinishMediaCheck whether a follow-up is allowed. The edition check itself is left alone.

The second loss concerns I/O errors. If a queued video is still held open by the recorder, File.Move throws an IOException. Today the message appears for 2000 ms, the loop continues, and the finally block clears the list, so the video stays where it was recorded and nothing tracks it any more. With the new lines that file goes into failedMedia, the other files of the round are registered and saved, and the user is asked "Nicht zugeordnete Medien: 1", followed by the error text and the choice to repeat. If the recorder has released the file by then, "Wiederholen" moves and registers it.

I considered putting failed files back into the queue and letting the timer try again. That would ask for confirmation a second time, and worse, it would read the current owner afresh. If the user had moved on to another entry, the video would end up there. Retrying inside AddTrackedMediaFiles keeps the project, protocol, owner and target folder that were read at the start. Putting the decision in the user's hands also avoids an arbitrary retry limit, since a full storage card will not fix itself by waiting.

Not every IOException can be retried. If it is raised after the move, during registration, the source file no longer exists and another round would merely skip it. I therefore collect only files that still exist at their old path and keep the short hint for the rest. Other exception types stay logged only. Follow-up work and saving run per round, before the question, so files that did move are not left unsaved while a dialog waits for an answer.

The global watcher is off during moves, and leaving it off behind a question of unknown length would lose captures again. AskRetryFailedMedia switches it on while the question is open and off again before the next round. It also narrows the batch in work to the failed files, because a camera may reuse the name of a photo that has just been moved away, and that new photo must not be mistaken for a duplicate. Access to the queue and to the two check marks goes through one lock, which is never held while a dialog is shown or the UI thread is invoked. The two exceptions are the quick count that decides whether there is anything to do and the debug line in CheckTrackedMedia that prints _mediaCheckInProgress.

If showing the popup throws, the files currently remain queued. I keep that by inserting the batch at the front of the queue in the catch block. No new check is requested there, so a popup that always fails cannot cause an endless loop. A test should pin down that a file queued during the popup is missing from the first message, survives a rejection and gets a second check; that a repeated event for a file in the batch adds nothing; and that a move which fails once and then succeeds registers the file with the original owner. The private signatures of ShowMediaTrackedInfo and AddTrackedMediaFiles change, so it still has to be checked that no other part of frmMain calls them. The callers I know of use NewMediaFileTracked and CheckTrackedMedia, and both keep their form.

@@ -215,25 +215,42 @@
 		// Holds the pending one-shot check timer so it stays referenced until it fires.
 		private System.Threading.Timer _mediaCheckTimer;
 
+		// Guards the queue, the batch in work and the check flags. It is never held while a dialog
+		// is shown or the UI thread is invoked.
+		private readonly object m_trackedMediaLock = new object();
+
+		// The files of the running check; they are no longer in m_trackedMediaList.
+		private List<MediaTrackedInfo> m_mediaBatchInWork;
+
+		// Set when a check is requested while another one is pending or running.
+		private bool _mediaCheckRequested;
+
 		/// <summary>
 		/// Schedules one delayed check. The first call sets _mediaCheckInProgress and starts a 500
 		/// ms timer; the -1 period means it fires only once. Calls made before the check finishes
-		/// return at once, but their files are already in the list. For example, files queued at 0
-		/// ms and 300 ms are both handled by the check at 500 ms.
+		/// are only noted. For example, files queued at 0 ms and 300 ms are both handled by the
+		/// check at 500 ms, while a file queued during the popup gets a check of its own
+		/// afterwards.
 		/// </summary>
 		private void CheckTrackedMedia()
 		{
 			if (App.DebugModeOn)
 				DebugLog.Instance.DEBUG3("MediaCheckInProgress=" + _mediaCheckInProgress);
 
-			if (_mediaCheckInProgress)
-				return;
-
-			_mediaCheckInProgress = true;
-			// Any earlier timer is disposed before the field is overwritten.
-			if (_mediaCheckTimer != null)
-				_mediaCheckTimer.Dispose();
-			_mediaCheckTimer = new System.Threading.Timer(CheckTrackedMedia_Callback, null, 500, -1); //500 ms
+			lock (m_trackedMediaLock)
+			{
+				if (_mediaCheckInProgress)
+				{
+					_mediaCheckRequested = true;
+					return;
+				}
+
+				_mediaCheckInProgress = true;
+				// Any earlier timer is disposed before the field is overwritten.
+				if (_mediaCheckTimer != null)
+					_mediaCheckTimer.Dispose();
+				_mediaCheckTimer = new System.Threading.Timer(CheckTrackedMedia_Callback, null, 500, -1); //500 ms
+			}
 		}
 
 		private void CheckTrackedMedia_Callback(Object stateInfo)
@@ -246,12 +263,14 @@
 		/// <summary>
 		/// Runs the delayed check on the UI thread. If the edition check fails, the form closes.
 		/// Queued media is accepted only when the owner type is mpj_ or the current protocol is
-		/// editable; otherwise the user is warned and the queue is discarded. The in-progress flag
-		/// is reset in finally, so a later CheckTrackedMedia can schedule again even after an
-		/// exception.
+		/// editable; otherwise the user is warned and the files taken for this check are discarded.
+		/// The in-progress flag is reset in finally, so a later CheckTrackedMedia can schedule
+		/// again even after an exception.
 		/// </summary>
 		private void DoCheckTrackedMedia(object sender, EventArgs e)
 		{
+			// Stays false when the form is closed, so that no further check is scheduled for it.
+			bool followUpAllowed = false;
 			try
 			{
 				if (!Global.CheckPRPEdition())
@@ -263,36 +282,43 @@
 				if (App.DebugModeOn)
 					DebugLog.Instance.DEBUG3("Check for new media");
 
+				followUpAllowed = true;
+
 				if (m_trackedMediaList != null && m_trackedMediaList.Count > 0)
 				{
 					if (App.DebugModeOn)
 						DebugLog.Instance.DEBUG3("New media recognized");
 
 					MediaOwnerInfo mInfo = App.Instance.CurrentMediaOwnerInfo;
-					if (mInfo.MediaOwnerType == MediaOwnerTypes.mpj_ ||
-						App.Instance.DataMan.CurrentProtocolIsEditable)
+					bool isAssignable = mInfo.MediaOwnerType == MediaOwnerTypes.mpj_ ||
+						App.Instance.DataMan.CurrentProtocolIsEditable;
+
+					// From here on only this batch is handled; files that arrive while a dialog is
+					// open stay in the queue.
+					List<MediaTrackedInfo> mediaBatch = TakeTrackedMediaBatch();
+					if (isAssignable)
 					{
 						if (App.Instance.ShowMediaTrackDialog)
 						{
 							// With the dialog option on, the user confirms through a popup that
 							// closes itself after 5 seconds.
-							string message = GetMediaTrackedMessage(m_trackedMediaList);
-							ShowMediaTrackedInfo(message, 5);
+							string message = GetMediaTrackedMessage(mediaBatch);
+							ShowMediaTrackedInfo(mediaBatch, message, 5);
 						}
 						else
 						{
 							// Without the dialog, the form is brought to the front and the files
 							// are attached directly.
 							Activate();
-							AddTrackedMediaFiles();
+							AddTrackedMediaFiles(mediaBatch);
 						}
 					}
 					else
 					{
 						MsgBox.ShowWarning("Neue Medien werden nicht zugeordnet!\nDas aktuelle Protokoll ist gesperrt und kann nur betrachtet werden!\nNur das letzte Protokoll im Projekt kann bearbeitet werden.");
 
-						m_trackedMediaList.Clear();
-						m_trackedMediaList.TrimExcess();
+						// Only the batch is dropped; files queued while the warning was open get
+						// their own check.
 					}
 				}
 				else
@@ -303,14 +329,53 @@
 			}
 			finally
 			{
+				FinishMediaCheck(followUpAllowed);
+			}
+		}
+
+		/// <summary>
+		/// Moves all queued files into a new batch and empties the queue. Check requests made so
+		/// far are covered by this batch and therefore reset.
+		/// </summary>
+		private List<MediaTrackedInfo> TakeTrackedMediaBatch()
+		{
+			lock (m_trackedMediaLock)
+			{
+				List<MediaTrackedInfo> batch = new List<MediaTrackedInfo>(m_trackedMediaList);
+				m_trackedMediaList.Clear();
+				m_trackedMediaList.TrimExcess();
+
+				m_mediaBatchInWork = batch;
+				_mediaCheckRequested = false;
+				return batch;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running check. If another check was requested after the batch had been taken
+		/// and files are waiting, the next check is scheduled.
+		/// </summary>
+		private void FinishMediaCheck(bool aFollowUpAllowed)
+		{
+			bool checkAgain;
+			lock (m_trackedMediaLock)
+			{
+				checkAgain = aFollowUpAllowed && _mediaCheckRequested &&
+					m_trackedMediaList != null && m_trackedMediaList.Count > 0;
+
+				m_mediaBatchInWork = null;
+				_mediaCheckRequested = false;
 				_mediaCheckInProgress = false;
 			}
+
+			if (checkAgain)
+				CheckTrackedMedia();
 		}
 
 		/// <summary>
 		/// Builds the German summary for the popup, listing images, voice messages and videos in
-		/// that order, separated by ", ". Counts come from m_trackedMediaList; the argument is only
-		/// checked for null, and a null argument returns null. The verb is plural once any single
+		/// that order, separated by ", ". Counts come from the given list, so the text names exactly
+		/// those files; a null argument returns null. The verb is plural once any single
 		/// count exceeds 1. For example, 2 images and 1 sound give "2 Bilder, 1 Sprachnachricht
 		/// werden …", while 1 image and 1 sound give "1 Bild, 1 Sprachnachricht wird …".
 		/// </summary>
@@ -320,7 +385,7 @@
 			if (aTrackedMediaList != null)
 			{
 				bool isPlural = false;
-				int cnt = m_trackedMediaList.FindAll(delegate(MediaTrackedInfo media) { return media.FileType == MediaFileTypes.Image; }).Count;
+				int cnt = aTrackedMediaList.FindAll(delegate(MediaTrackedInfo media) { return media.FileType == MediaFileTypes.Image; }).Count;
 				if (cnt == 1)
 				{
 					msg = "1 Bild";
@@ -331,7 +396,7 @@
 					isPlural = true;
 				}
 
-				cnt = m_trackedMediaList.FindAll(delegate(MediaTrackedInfo media) { return media.FileType == MediaFileTypes.Sound; }).Count;
+				cnt = aTrackedMediaList.FindAll(delegate(MediaTrackedInfo media) { return media.FileType == MediaFileTypes.Sound; }).Count;
 				if (cnt == 1)
 				{
 					if (!string.IsNullOrEmpty(msg))
@@ -349,7 +414,7 @@
 				}
 
 				//Video
-				cnt = m_trackedMediaList.FindAll(delegate(MediaTrackedInfo media) { return media.FileType == MediaFileTypes.Video; }).Count;
+				cnt = aTrackedMediaList.FindAll(delegate(MediaTrackedInfo media) { return media.FileType == MediaFileTypes.Video; }).Count;
 				if (cnt == 1)
 				{
 					if (!string.IsNullOrEmpty(msg))
@@ -377,10 +442,11 @@
 
 		/// <summary>
 		/// Brings the form forward and pumps pending messages before the popup appears. On
-		/// DialogResult.OK the queued files are attached; any other result discards them. If
-		/// showing the popup throws, the exception is only logged and the queue is left as it is.
-		/// </summary>
-		private void ShowMediaTrackedInfo(string aMediaInfo, int aAutoCloseDelay_Seconds)
+		/// DialogResult.OK the files of the batch are attached; any other result discards them.
+		/// Files queued while the popup is open are not affected by the answer. If showing the
+		/// popup throws, the exception is only logged and the batch goes back into the queue.
+		/// </summary>
+		private void ShowMediaTrackedInfo(List<MediaTrackedInfo> aMediaBatch, string aMediaInfo, int aAutoCloseDelay_Seconds)
 		{
 			Activate();
 			Application.DoEvents();
@@ -389,13 +455,9 @@
 				TrackedMediaPopup popup = FormFactory.Create<TrackedMediaPopup>();
 				popup.ShowAutoClosePopup(aMediaInfo, aAutoCloseDelay_Seconds);
 				if (popup.DialogResult == DialogResult.OK)
-					AddTrackedMediaFiles();
+					AddTrackedMediaFiles(aMediaBatch);
 				else
 				{
-					//clear tracked media
-					m_trackedMediaList.Clear();
-					m_trackedMediaList.TrimExcess();
-
 					if (App.DebugModeOn)
 						DebugLog.Instance.REPORT("New Media not accepted!");
 
@@ -405,43 +467,79 @@
 			catch (Exception exc)
 			{
 				DebugLog.Instance.REPORT(exc);
+
+				// Nobody has decided about these files yet, so they wait for the next check ahead
+				// of anything queued meanwhile.
+				lock (m_trackedMediaLock)
+					m_trackedMediaList.InsertRange(0, aMediaBatch);
 			}
 		}
 
 		/// <summary>
 		/// Creates the list on first use. Duplicates are judged by List.Contains, which means by
-		/// MediaTrackedInfo's Equals.
+		/// MediaTrackedInfo's Equals. Files of the running check count as duplicates too, so a
+		/// repeated event does not ask for the same file twice.
 		/// </summary>
 		private void AddTrackedMediaToList(FileInfo aTrackedMediaFileInfo, MediaFileTypes aMediaFileType)
 		{
 			if (App.DebugModeOn)
 				DebugLog.Instance.DEBUG3(string.Format("Add [{0}] {1} to trackList if not exist", aMediaFileType, aTrackedMediaFileInfo.FullName));
 
-			if (m_trackedMediaList == null)
-				m_trackedMediaList = new List<MediaTrackedInfo>();
-
 			MediaTrackedInfo info = new MediaTrackedInfo(aTrackedMediaFileInfo, aMediaFileType);
-			if (!m_trackedMediaList.Contains(info))
-			{
-				m_trackedMediaList.Add(info);
-
-				if (App.DebugModeOn)
-					DebugLog.Instance.DEBUG3("Media added to tracklist");
-			}
-		}
-
-		/// <summary>
-		/// Attaches every queued file to the current media owner. The global watcher is off while
-		/// files are moved, so the moves are not picked up as new media. The finally block always
-		/// empties the queue and re-enables the watcher, including when the owner ID is empty, the
-		/// list is empty or no target folder is returned.
-		/// </summary>
-		private void AddTrackedMediaFiles()
-		{
+			bool isAdded = false;
+			lock (m_trackedMediaLock)
+			{
+				if (m_trackedMediaList == null)
+					m_trackedMediaList = new List<MediaTrackedInfo>();
+
+				bool isInWork = m_mediaBatchInWork != null && m_mediaBatchInWork.Contains(info);
+				if (!isInWork && !m_trackedMediaList.Contains(info))
+				{
+					m_trackedMediaList.Add(info);
+					isAdded = true;
+				}
+			}
+
+			if (isAdded && App.DebugModeOn)
+				DebugLog.Instance.DEBUG3("Media added to tracklist");
+		}
+
+		/// <summary>
+		/// Asks whether the files that could not be moved shall be tried again. The global watcher
+		/// is on while the question is open, so media captured meanwhile is still queued.
+		/// </summary>
+		private bool AskRetryFailedMedia(List<MediaTrackedInfo> aFailedMedia, string aErrorMessage)
+		{
+			// Only the failed files are still in work: the name of a file that was moved away may
+			// be used again by a new capture.
+			lock (m_trackedMediaLock)
+				m_mediaBatchInWork = aFailedMedia;
+
+			EnableDisable_FSWGlobalMedia(true);
 			try
 			{
+				return MsgBox.AskYesNo(string.Format("Nicht zugeordnete Medien: {0}\n{1}\n\nMöchten Sie es erneut versuchen?", aFailedMedia.Count, aErrorMessage),
+					true, "Wiederholen", "Abbrechen");
+			}
+			finally
+			{
+				EnableDisable_FSWGlobalMedia(false);
+			}
+		}
+
+		/// <summary>
+		/// Attaches every file of the batch to the media owner that is current at the start. The
+		/// global watcher is off while files are moved, so the moves are not picked up as new
+		/// media. Files that fail with an I/O error can be tried again for the same owner as often
+		/// as the user wants. The finally block always re-enables the watcher, including when the
+		/// owner ID is empty, the batch is empty or no target folder is returned.
+		/// </summary>
+		private void AddTrackedMediaFiles(List<MediaTrackedInfo> aMediaBatch)
+		{
+			try
+			{
 				string currentMediaOwnerID = App.Instance.CurrentMediaOwnerInfo.MediaOwnerID;
-				if (m_trackedMediaList != null && m_trackedMediaList.Count > 0 && !string.IsNullOrEmpty(currentMediaOwnerID))
+				if (aMediaBatch.Count > 0 && !string.IsNullOrEmpty(currentMediaOwnerID))
 				{
 					EnableDisable_FSWGlobalMedia(false);
 					
@@ -450,12 +548,15 @@
                     string currentProtocolID = Global.Get_ProtocolIDByMediaOwnerType(mediaOwnerType);
                     string mediaTargetDir = Global.CreateMediaDir(mediaOwnerType, currentMediaOwnerID);
 
-                    int cntAdded = 0;
-                    // If no target folder can be created, no file is moved, yet the queue is still
-                    // cleared in finally.
-                    if (mediaTargetDir != null)
+                    // Each round handles the files left over from the previous one. If no target
+                    // folder can be created, no file is moved and the batch is dropped.
+                    List<MediaTrackedInfo> pendingMedia = aMediaBatch;
+                    while (mediaTargetDir != null && pendingMedia.Count > 0)
                     {
-                        foreach (MediaTrackedInfo media in m_trackedMediaList)
+                        int cntAdded = 0;
+                        string lastError = null;
+                        List<MediaTrackedInfo> failedMedia = new List<MediaTrackedInfo>();
+                        foreach (MediaTrackedInfo media in pendingMedia)
                         {
                             // Files that vanished since they were queued are skipped and only
                             // logged.
@@ -509,9 +610,16 @@
                             }
                             catch (IOException ioExc)
                             {
-                                // I/O errors show a 2-second hint and the loop continues with the
-                                // next file; other errors are only logged.
-                                ShowAutoHideInfo(ioExc.Message, 2000);
+                                // After an I/O error a file that is still in its old place can be
+                                // tried again; otherwise a 2-second hint is shown. The loop
+                                // continues with the next file; other errors are only logged.
+                                if (File.Exists(media.File.FullName))
+                                {
+                                    failedMedia.Add(media);
+                                    lastError = ioExc.Message;
+                                }
+                                else
+                                    ShowAutoHideInfo(ioExc.Message, 2000);
                                 DebugLog.Instance.REPORT(ioExc);
                                 continue;
                             }
@@ -546,6 +654,13 @@
 							    PerformSave(false, false);
 						    }
 					    }
+
+					    // The files moved in this round are saved by now, so the question may stay
+					    // open as long as the user needs.
+					    if (failedMedia.Count == 0 || !AskRetryFailedMedia(failedMedia, lastError))
+						    break;
+
+					    pendingMedia = failedMedia;
                     }
 				}
 			}
@@ -555,9 +670,8 @@
 			}
 			finally
 			{
-				m_trackedMediaList.Clear();
-				m_trackedMediaList.TrimExcess();
-				
+				// The queue is left alone here: it only holds files that arrived after the batch
+				// was taken.
 				EnableDisable_FSWGlobalMedia(true);
 			}
         }
